A visible string setting always offers its setVal under all three functional constraints, SP, SG and SE, whether the device handles it as a plain set point or through setting groups. Nobody building the model can say which of the two applies, so copies that the device does not serve look just as usable as the real one. Let the creator of a setting state how its setVal is used, at construction or later, and have the copies that do not apply marked unavailable. Settings that state nothing must behave as they do today.

The constructor's own comment states the situation plainly: the visible string setVal appears three times, once per functional constraint, under the same name. SP is the plain set point, while SG and SE belong together as the setting group pair, one for the value in the group and one for the copy being edited. A given setting on a device is normally handled one way or the other, yet nothing here lets the person building the model say which way it is.

The cause is that the choice has no home. The constructor takes a parent, a name, a mandatory flag and the isExLN flag, and none of those speaks about functional constraints. The three properties are documented with the same sentence, "Visible string status setting", so even a reader of the documentation cannot learn that SP is an alternative to SG and SE and not a companion to them.

The class already has the right vocabulary for an attribute that does not apply. InitNodes sets IsUnAvailable on the extension attributes, with cdcNs following IsExCDC, and its comment says such attributes are only marked unavailable, never removed. The setVal copies deserve the same treatment. Whatever honours the mark for cdcNs today probably honours it for any other attribute too, though that is worth confirming where the flag is read.

I could leave the unwanted copies out of the node list, but that goes against the rule the comment lays down and would make the child list differ between two settings of the same class. Code that looks children up by position or expects a fixed set might then break. Marking keeps the structure identical and changes only the availability, which is the smaller promise to alter.

Another route is to tell callers to set IsUnAvailable on the three properties themselves. That works once, but each caller then has to remember that SG and SE go together, and the intent is scattered over three assignments. It also fails quietly when someone assigns a new attribute to SP_setVal, since that property has a public setter: the fresh object carries no mark, and rebuilding the nodes does not restore it.

So I want one stated usage with three values: unrestricted, set point, and setting group. An enum reads better than a boolean here because there really are three states. Unrestricted is the current situation, where nobody has decided, and it has to stay the default. A boolean would force every existing setting into one of the two decided states and change what it offers.

The usage is accepted by a new five-argument constructor and is also a settable property, SetValUsage. The existing four-argument constructor keeps its signature and passes the unrestricted value on, so code that constructs settings the present way compiles and gets the same availability. I prefer an extra overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

Order matters in the constructor. Its comment says Init must follow every assignment, because InitNodes dereferences each attribute. The usage has to be stored before Init as well, otherwise InitNodes would see the default and skip the marking. I store it in the backing field and not through the property, so the marking happens once, in InitNodes, when all the attributes exist.

InitNodes should apply the usage only when it is restricted. At present the setVal copies have no rule of their own there, so a caller who marks SG_setVal unavailable by hand keeps that mark through a rebuild. If InitNodes wrote all three flags every time, an undecided setting would have such a mark wiped. With the condition in place, an unrestricted setting passes through InitNodes with its setVal marks untouched.

The property setter covers the later change. Moving between two different values rewrites all three flags, including the move back to unrestricted, which makes all three copies available again. Assigning the value already held does nothing, so writing unrestricted onto an undecided setting does not disturb manual marks either. A manual mark made before a restriction is chosen is not remembered once the restriction is lifted; the property's documentation says that lifting it makes every copy available.

Take a setting named "Label", built with mandatory false and isExLN false. Today those four arguments are all a caller can give, and the three setVal copies come out with whatever IsUnAvailable a new attribute starts with, which is probably false. After the change the same call gives the same flags. With the set point usage as a fifth argument, SP_setVal has IsUnAvailable false, while SG_setVal and SE_setVal have it true.

Now take the same setting and assign the setting group usage to it afterwards. The flags flip: SP_setVal becomes unavailable, and SG_setVal and SE_setVal become available. Assigning unrestricted after that sets all three to false. If the caller then replaces nothing and calls InitNodes, the condition is not met and the flags remain false. A value cast from an undefined number matches neither restricted case, so it makes all three available, which is a harmless outcome.

The documentation has to follow. Each of the three properties should state when its copy is unavailable, and the class should explain that setVal serves two alternative purposes. The dchg flag on the SP copy is a separate matter, and I leave it alone, since an unavailable attribute keeps its other characteristics and becomes usable as it was when the usage changes back. I also want to check that nothing walks the public properties of these model classes by reflection and expects only attributes.

Tests should pin the three flags for each usage, both through the constructor and through the property, and the return to unrestricted. One test should build a setting with the four-argument constructor, mark SG_setVal by hand, call InitNodes and find the mark still there. Another should choose the set point usage, assign a new attribute to SG_setVal, call InitNodes and find the new attribute unavailable. A last one should compare the child count across usages, so that marking never turns into removal.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Visible string status setting
     /// </summary>
+    /// <remarks>
+    /// The setVal attribute serves either as a plain set point (SP) or as a member of a
+    /// setting group (SG and SE). <see cref="SetValUsage"/> states which of them applies; the
+    /// copies that do not apply are marked unavailable and stay in the model.
+    /// </remarks>
     public class VisibleStringSetting : CDC
     {
         /// <summary>
@@ -17,18 +22,27 @@
         /// SP_setVal
         /// Visible string status setting
         /// </summary>
+        /// <remarks>
+        /// Set point value, unavailable when the usage is <see cref="SettingUsage.SettingGroup"/>
+        /// </remarks>
         public DA_VISIBLE_STRING SP_setVal { get; set; }
 
         /// <summary>
         /// SG_setVal
         /// Visible string status setting 
         /// </summary>
+        /// <remarks>
+        /// Setting group value, unavailable when the usage is <see cref="SettingUsage.SetPoint"/>
+        /// </remarks>
         public DA_VISIBLE_STRING SG_setVal { get; set; }
 
         /// <summary>
         /// SE_setVal
         /// Visible string status setting
         /// </summary>
+        /// <remarks>
+        /// Editable setting group value, unavailable when the usage is <see cref="SettingUsage.SetPoint"/>
+        /// </remarks>
         public DA_VISIBLE_STRING SE_setVal { get; set; }
 
         /// <summary>
@@ -61,6 +75,47 @@
         /// </summary>
         public DA_VISIBLE_STRING dataNs { get; set; }
 
+        /// <summary>
+        /// The way the setVal attribute is used
+        /// </summary>
+        public enum SettingUsage
+        {
+            /// <summary>
+            /// Not decided, no setVal copy is ruled out
+            /// </summary>
+            Unrestricted,
+
+            /// <summary>
+            /// Plain set point, only the SP copy applies
+            /// </summary>
+            SetPoint,
+
+            /// <summary>
+            /// Member of a setting group, only the SG and SE copies apply
+            /// </summary>
+            SettingGroup
+        }
+
+        private SettingUsage _setValUsage;
+
+        /// <summary>
+        /// Usage of the setVal attribute.
+        /// A change updates the availability of all three copies; going back to
+        /// <see cref="SettingUsage.Unrestricted"/> makes every copy available.
+        /// </summary>
+        public SettingUsage SetValUsage
+        {
+            get { return _setValUsage; }
+            set
+            {
+                if (_setValUsage == value)
+                    return;
+
+                _setValUsage = value;
+                ApplySetValUsage();
+            }
+        }
+
         /// <param name="parentNode">Parent of the created model node</param>
         /// <param name="name">The name of new model node</param>
         public VisibleStringSetting(ModelNode parentNode, string name) : this(parentNode, name, false, false) { }
@@ -74,7 +129,14 @@
         /// <param name="name">The name of new model node</param>
         /// <param name="mandatory">Indicates a mandatory state</param>
         /// <param name="isExLN">Last node is external</param>
-        public VisibleStringSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
+        public VisibleStringSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN) : this(parentNode, name, mandatory, isExLN, SettingUsage.Unrestricted) { }
+
+        /// <param name="parentNode">Parent of the created model node</param>
+        /// <param name="name">The name of new model node</param>
+        /// <param name="mandatory">Indicates a mandatory state</param>
+        /// <param name="isExLN">Last node is external</param>
+        /// <param name="setValUsage">Usage of the setVal attribute</param>
+        public VisibleStringSetting(ModelNode parentNode, string name, bool mandatory, bool isExLN, SettingUsage setValUsage) : base(parentNode, name, mandatory)
         {
             // The visible string setVal appears three times, once per functional constraint (SP,
             // SG, SE), under the same name. Only the SP copy is flagged dchg.
@@ -87,6 +149,9 @@
             cdcName = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcName");
             dataNs = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "dataNs", true);
 
+            // Stored in the field, because InitNodes applies the usage.
+            _setValUsage = setValUsage;
+
             // Init must follow every assignment above, because InitNodes dereferences each
             // attribute.
             Init();
@@ -97,6 +162,11 @@
         /// </summary>
         public override void InitNodes()
         {
+            // An unrestricted usage leaves the setVal copies alone, so that a mark set by the
+            // caller survives. Otherwise the marks are renewed, also for a replaced attribute.
+            if (_setValUsage != SettingUsage.Unrestricted)
+                ApplySetValUsage();
+
             // The extension attributes are only marked unavailable, never removed. cdcNs and
             // cdcName depend on IsExCDC and dataNs depends on IsExData.
             CdcNamespace.IsUnAvailable = !IsExCDC;
@@ -125,6 +195,19 @@
         }
 
         /// <summary>
+        /// Mark the setVal copies that do not apply to the current usage as unavailable
+        /// </summary>
+        private void ApplySetValUsage()
+        {
+            // SG and SE always go together, SP is the alternative to both.
+            bool isSetPoint = _setValUsage == SettingUsage.SetPoint;
+
+            SP_setVal.IsUnAvailable = _setValUsage == SettingUsage.SettingGroup;
+            SG_setVal.IsUnAvailable = isSetPoint;
+            SE_setVal.IsUnAvailable = isSetPoint;
+        }
+
+        /// <summary>
         /// The child set is the same in every edition, so there is nothing to rebuild.
         /// </summary>
         public override void UpdateEditionCurrentNode()
